When extraction or the checks after it fail, the installer leaves whatever it has already written in the destination folder. That includes half-written files, whole files from earlier entries and the subfolders made for them, and the same happens on cancellation. Callers get an exception but a destination that no longer matches what they had before. A failed or cancelled run should remove every file and folder it created itself. Anything that was already in the destination must be kept, and so must the destination folder itself. The original exception should still reach the caller unchanged.

Today ExtractAndValidateAsync creates the destination folder and opens the archive. It runs ValidateEntries and then streams each entry into a new file, creating parent folders with Directory.CreateDirectory as it goes. At the end it checks the byte total and runs ValidateExtractedInstallation. Any throw along the way just propagates. The doc comment states the consequence outright: "Files already written stay in destinationPath when it throws." Several things can throw after files exist. The per-entry and total size checks can, so can the "incomplete in the ZIP" check and the final size comparison. So can every check in ValidateExtractedInstallation, a FileStream that hits an existing file, and a cancellation between or inside entries.

Take an archive with "bin/app.exe" (100 bytes) followed by "build-info.json", where the JSON does not parse. Today the loop writes both files and creates "bin". Then ValidateExtractedInstallation wraps the JsonException into "The release build-info.json is invalid." The destination keeps bin/app.exe and the broken build-info.json. The same happens when the user cancels halfway through a large file: the partly written file and all earlier ones remain. The InstallationManager extracts into its StagingPath and probably clears that folder before or after. But the installer itself promises nothing, and any other caller inherits the debris.

What I want is a clear contract. The run either leaves a complete, validated installation, or it leaves the destination as it found it and rethrows the original exception. This belongs here, because only this method knows exactly which paths it created.

The obvious shortcut would be to delete destinationPath recursively on failure. I reject that. The caller may pass a folder that already holds files, and a recursive delete would destroy data this method never wrote. It would also remove the destination folder, which the method always guarantees to exist today. Callers such as the staging cleanup may rely on that, and whether they tolerate a missing folder still has to be checked. So the rollback has to be precise: remove only what this call created, and keep destinationPath itself.

Files are the easy part. The target FileStream uses FileMode.CreateNew, so once its constructor returns, the file at TargetPath did not exist before and belongs to this run. I record the path right after the constructor succeeds. If CreateNew throws because the file already exists, nothing is recorded, and the pre-existing file survives the rollback. Take a destination that already contains "readme.txt", with a ZIP whose second entry is "readme.txt". The first entry gets written and recorded. The second throws an IOException from CreateNew. The rollback then removes the first file and leaves readme.txt untouched.

Folders need more care, because Directory.CreateDirectory silently creates every missing ancestor. I replace that call with a small tracked variant. It walks from the requested folder up through Path.GetDirectoryName until it reaches one that exists, and it records the missing ones from shallowest to deepest. Take "dest/a/b" with only "dest" present: it records "dest/a" and then "dest/a/b". The walk always stops at or below the destination, because the destination is created up front and every TargetPath is a safe child of it. I record the folders before calling Directory.CreateDirectory. If creation fails halfway, a recorded folder that was never made just produces a DirectoryNotFoundException during rollback. That type derives from IOException, so it is swallowed with the rest.

The rollback walks the files backwards and deletes each one. Then it walks the folders backwards, so children are deleted before their parents. Folders are deleted non-recursively. A folder that still holds something, such as a file that could not be deleted or one another process dropped there, is kept rather than wiped. Every delete catches IOException and UnauthorizedAccessException and moves on. The rollback is best effort and must never replace the exception that caused it.

To hook this in without reindenting the whole extraction loop, I split the method. The public ExtractAndValidateAsync keeps its exact signature and argument checks and still creates destinationPath. It then creates the journal and awaits a private ExtractIntoAsync inside a try block whose bare catch rolls back and rethrows with "throw;". That covers LauncherException, plain I/O failures and OperationCanceledException alike, and the exception type, message and stack reach the caller as before. ExtractIntoAsync holds the former body unchanged apart from the two tracking calls. It stays an instance method because it still calls ValidateExtractedInstallation, which reads jsonOptions.

The ordering of disposal matters. The destination FileStream is declared with await using inside the loop body, so it is disposed when the exception leaves that iteration. The archive and archiveStream are disposed when ExtractIntoAsync exits. By the time the catch in the public method runs, no handle this class opened is still open on the file being deleted. The pooled buffer is returned in its existing finally block, before any of that.

A ValidateEntries failure now also passes through the rollback, but at that point nothing has been recorded, so nothing happens. The same goes for a missing archive file, where the FileStream on archivePath throws before any entry is written. In both cases the destination folder stays, as it does today. Empty entries are handled too: a zero-length entry still creates a file, which gets recorded and removed.

The comments have to follow. The header comment gains a sentence on the rollback. The doc comment on the public method replaces the "Files already written stay" sentence with the new guarantee. The CreateNew comment gains the point that recorded files are always ones this call created. The ValidateExtractedInstallation summary gains the point that its failures trigger the same cleanup. The finally comment also mentions that the partly written file is removed once its stream is closed.

Nothing about success changes. The same files land in the same places, progress reports are identical, and the same LauncherException texts are thrown. The only difference a caller can notice is that after a throw, the files and subfolders this run wrote are gone.

Tests should pin down several cases. An archive whose build-info.json fails to parse leaves the destination folder present and empty when it started empty, including no leftover subfolders. A pre-existing file in the destination survives a failure, both when the failure is a name clash with it and when it comes from a later check. A token cancelled after the first progress report leaves no extracted files behind and still surfaces OperationCanceledException. A successful run is unaffected.

@@ -5,7 +5,9 @@
  * extraction loop then streams each entry into a new file. It caps bytes per entry and in total,
  * and reports progress through an ExtractionProgress value. After the final byte total is checked,
  * ValidateExtractedInstallation confirms the configured expected paths exist and that
- * build-info.json parses and passes its own Validate call.
+ * build-info.json parses and passes its own Validate call. If any of these steps throws, including
+ * on cancellation, every file and folder this run created under the destination is deleted again;
+ * whatever was there before, and the destination folder itself, is kept.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// Throws LauncherException when the ZIP or the resulting files disagree with the manifest or
-    /// configuration. Files already written stay in destinationPath when it throws.
+    /// configuration. Whenever it throws, cancellation included, the files and folders this call
+    /// created under destinationPath are deleted before the exception is rethrown unchanged; files
+    /// that were already there and destinationPath itself are kept.
     /// </summary>
     public async Task ExtractAndValidateAsync(
         string archivePath,
@@ -64,6 +68,33 @@
         ArgumentNullException.ThrowIfNull(configuration);
 
         Directory.CreateDirectory(destinationPath);
+        var journal = new ExtractionJournal();
+        try
+        {
+            await ExtractIntoAsync(archivePath, destinationPath, manifest, configuration, journal, progress, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Runs for LauncherException, I/O failures and OperationCanceledException alike. All
+            // streams are already disposed here, and the original exception is rethrown as is.
+            journal.RollBack();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ExtractAndValidateAsync and records in journal every file and folder it
+    /// creates, so that a failure can undo exactly those.
+    /// </summary>
+    private async Task ExtractIntoAsync(
+        string archivePath,
+        string destinationPath,
+        ReleaseManifest manifest,
+        LauncherConfiguration configuration,
+        ExtractionJournal journal,
+        IProgress<ExtractionProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         await using var archiveStream = new FileStream(
             archivePath,
             FileMode.Open,
@@ -85,12 +116,13 @@
             var directory = Path.GetDirectoryName(validatedEntry.TargetPath);
             if (!string.IsNullOrEmpty(directory))
             {
-                Directory.CreateDirectory(directory);
+                journal.CreateDirectory(directory);
             }
 
             await using var source = validatedEntry.Entry.Open();
             // CreateNew throws if the target file already exists, so extraction never overwrites a
-            // file in the destination.
+            // file in the destination, and every path the journal records is a file this call
+            // created itself.
             await using var destination = new FileStream(
                 validatedEntry.TargetPath,
                 FileMode.CreateNew,
@@ -98,6 +130,7 @@
                 FileShare.None,
                 FileBufferSize,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
+            journal.TrackFile(validatedEntry.TargetPath);
             // A rented array may be longer than FileBufferSize; each read uses its whole length.
             var buffer = ArrayPool<byte>.Shared.Rent(FileBufferSize);
             long entryBytes = 0;
@@ -127,7 +160,8 @@
             finally
             {
                 // The buffer goes back to the pool even when a size check or a cancellation
-                // throws.
+                // throws. The partly written file is deleted by the rollback once its stream is
+                // closed.
                 ArrayPool<byte>.Shared.Return(buffer);
             }
 
@@ -222,7 +256,8 @@
     }
 
     /// <summary>
-    /// Runs only after every byte has been written and counted.
+    /// Runs only after every byte has been written and counted. A failure here still deletes the
+    /// extracted files, like any earlier failure.
     /// </summary>
     private void ValidateExtractedInstallation(string destinationPath, ReleaseManifest manifest, LauncherConfiguration configuration)
     {
@@ -270,4 +305,76 @@
     /// Pairs a ZIP entry with the target path that was computed and checked for duplicates.
     /// </summary>
     private sealed record ValidatedArchiveEntry(ZipArchiveEntry Entry, string TargetPath);
+
+    /// <summary>
+    /// Remembers, in creation order, the files and folders one extraction created, so RollBack
+    /// removes exactly those and nothing that was in the destination before.
+    /// </summary>
+    private sealed class ExtractionJournal
+    {
+        private readonly List<string> createdFiles = new();
+        private readonly List<string> createdDirectories = new();
+
+        public void TrackFile(string path) => createdFiles.Add(path);
+
+        /// <summary>
+        /// Creates directory and any missing parents, recording only those that did not exist yet.
+        /// Example: with "dest" present, creating "dest/a/b" records "dest/a" then "dest/a/b".
+        /// </summary>
+        public void CreateDirectory(string directory)
+        {
+            var missing = new List<string>();
+            var current = directory;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            // missing runs from the deepest folder upwards; record the shallowest first so that
+            // RollBack, walking backwards, empties children before their parents. Recording
+            // happens before creation, so a half-finished creation is still cleaned up.
+            for (var index = missing.Count - 1; index >= 0; index--)
+            {
+                createdDirectories.Add(missing[index]);
+            }
+
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Best effort: deletes recorded files, then recorded folders, newest first. Nothing here
+        /// throws, so the exception that caused the rollback is never hidden.
+        /// </summary>
+        public void RollBack()
+        {
+            for (var index = createdFiles.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    File.Delete(createdFiles[index]);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be removed is left behind; its folder then stays too.
+                }
+            }
+
+            for (var index = createdDirectories.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    // Non-recursive, so a folder that still holds anything is kept.
+                    Directory.Delete(createdDirectories[index], recursive: false);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Includes DirectoryNotFoundException for a folder that was never created.
+                }
+            }
+
+            createdFiles.Clear();
+            createdDirectories.Clear();
+        }
+    }
 }
